LabeledValue has no way to control how the scaled number looks. A Factor of 3 turns "10" into a long run of decimals, and screens want a fixed number of places. Changing Factor also works from the text on screen, not from the value that was assigned. Rounded text therefore drifts, and a Factor of 0 destroys the value for good. Because the new text is written back into ValueToDisplay, a binding on it is also lost. We need an optional numeric format for the shown value, and Factor changes must rescale cleanly from the assigned value while keeping bindings.

Today the control scales in two places. The coerce callback on ValueToDisplay parses the assigned text in the current culture and returns (value / l.Factor) as text. FactorChangedCallback then handles later factor changes. It parses the text currently shown, multiplies it by the old factor and assigns the product to l.ValueToDisplay, so the coerce step divides it again by the new factor. The header comment describes this round trip, and the coerce callback's summary says parsing and formatting both use the current culture so the stored text can be parsed again.

The round trip is the weak point. It treats the displayed string as the source of truth, but that string is only a rendering. As soon as the rendering loses information, the rescaled value is wrong. The control has no formatting option today, so the loss comes mostly from edge cases. Factor 0 is the clearest one: an assigned "2500" becomes an infinity text. On a later change back to 1000, that text either fails to parse and stays stuck, or it parses as infinity, and infinity times the old factor 0 is NaN. Either way "2.5" never comes back.

The second problem is quieter but matters more in a UI. FactorChangedCallback assigns l.ValueToDisplay through the CLR setter, which is a SetValue with a local value. If ValueToDisplay is bound one way to a view model, which is the normal use for a value display, that local value replaces the binding. After the first Factor change, later updates from the source no longer arrive.

WPF already keeps what I need. A dependency property with a coerce callback stores the base value, meaning the uncoerced text that was assigned or delivered by a binding, separately from the coerced effective value. CoerceValue(ValueToDisplayProperty) runs the coerce callback again with that base value. So the factor callback does not need to reconstruct anything. It only asks for a re-coerce. The coerce step then always starts from the unscaled number, rescaling has no loss, and no local value is written, so a binding survives. I prefer this to keeping a private shadow field with the raw number. A field would duplicate what the property system already stores, and it would need its own care for non-numeric text and for bindings.

Once rescaling starts from the base value, a format option becomes safe to add, and that is the feature the control lacks. I add a string dependency property named Format, which callers set by name in XAML. It holds a standard or custom numeric format such as "F2" or "0.###". A single private helper, FormatScaled, divides by Factor and formats in the current culture. When Format is null or empty it calls exactly the ToString(CultureInfo.CurrentCulture) the coerce step uses today, so existing screens show the same text. Format gets its own changed callback that also calls CoerceValue, so changing the format at runtime refreshes the value in the same way a factor change does.

An invalid format string is an edge case. double.ToString with a format such as "X" throws FormatException, and throwing from a coerce callback during layout or binding would be a poor failure for a display control. I catch FormatException in the helper and fall back to the default culture text. The value still shows and the problem stays visible as unformatted output. Non-numeric text such as "-" still fails double.TryParse in the coerce step and passes through unchanged, whatever Format or Factor are.

One example with the present lines: Factor 1000 and an assigned "2500" show "2.5". Setting Factor to 0 shows an infinity text, and setting it back to 1000 ends in NaN or the stuck infinity text. With the new lines the same sequence shows "2.5", then the infinity text, then "2.5" again, because every re-coerce starts from "2500". A Factor of 0 still gives an infinity or NaN text while it is in effect, as the coerce comment says, and I keep that behaviour.

A second example shows why the format and the re-coerce belong together. With Format "F2", Factor 3 and an assigned "10", the display is "3.33". Under the old round trip, moving Factor to 1 would parse "3.33", multiply by 3 and show "9.99". With the new lines the re-coerce divides the base "10" by 1 and formats it as "10.00".

The private ValueToDisplayChangedCallback also divides by Factor and formats. It is not registered in the metadata, but I do not remove it. I route it through FormatScaled so the file has one formatting rule and the callback cannot disagree with the coerce step if it is ever wired up.

Several comments must change. The header comment describes the multiply-back scheme and must now describe re-coercion from the assigned text and the optional format. The coerce callback's summary claims that culture parsing exists so the stored text can be parsed again when Factor changes, which is no longer the reason. The example comment inside FactorChangedCallback goes away with the code it explains. The Factor summary stays true, and I extend it to say how a change is applied.

Callers will notice three things. There is a new Format property. A Factor change no longer puts a local value on ValueToDisplay, so bindings stay in place. Rescaling is exact with respect to the assigned value. Without Format, the text for a given value and factor is unchanged, and no names, types or defaults of existing properties change.

A test should pin down several cases: "2500" with Factor 1000 gives "2.5", and switching to 100 gives "25". Factor 1000, then 0, then 1000 returns "2.5". A ValueToDisplay bound to a source still follows later source updates after Factor changes. Format "F2" with Factor 3 and "10" gives "3.33", and Factor 1 then gives "10.00". An invalid Format like "X" falls back to the default text without throwing. "-" stays "-" under any factor or format.

@@ -1,9 +1,10 @@
 /*
  * Shows a header, a value and a unit, where a numeric value is stored divided by Factor. Any
  * string assigned to ValueToDisplay passes a coerce callback that, when the string parses as a
- * number in the current culture, replaces it with value / Factor. Text that is not a number, such
- * as "-", passes through unchanged. When Factor changes, the shown value is multiplied back by the
- * old factor and assigned again, so the coerce step rescales it by the new factor.
+ * number in the current culture, replaces it with value / Factor, formatted with Format when that
+ * is set. Text that is not a number, such as "-", passes through unchanged. When Factor or Format
+ * changes, the value is coerced again from the assigned, unscaled text, so nothing is lost to
+ * rounding and a binding on ValueToDisplay stays in place.
  */
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -26,14 +27,15 @@
 
         /// <summary>
         /// Coerce step for ValueToDisplay: with Factor 1000, an assigned "2500" is stored as "2.5".
-        /// Parsing and formatting both use the current culture, so the stored text can be parsed
-        /// again when Factor changes. A Factor of 0 gives an infinity or NaN text.
+        /// WPF keeps the assigned text as the base value, so this step always starts from the
+        /// unscaled number, also when it runs again after Factor or Format changes. A Factor of 0
+        /// gives an infinity or NaN text.
         /// </summary>
         private static object? CoerceValueToDisplayCallback(DependencyObject d, object basevalue)
         {
             if (d is LabeledValue l && basevalue != null && double.TryParse(basevalue.ToString(), out var value))
             {
-                return (value / l.Factor).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                return l.FormatScaled(value);
             }
 
             return basevalue;
@@ -42,11 +44,49 @@
         public static readonly DependencyProperty ValueToDisplayProperty = DependencyProperty.Register("ValueToDisplay", typeof(string), typeof(LabeledValue), new PropertyMetadata(default(string), null, CoerceValueToDisplayCallback));
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(LabeledValue), new PropertyMetadata(default(string)));
 
+        /// <summary>
+        /// Optional numeric format string, such as "F2" or "0.###", applied to the scaled value.
+        /// Null or empty keeps the default text of the number.
+        /// </summary>
+        public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(LabeledValue), new PropertyMetadata(default(string), FormatChangedCallback));
+
+        private static void FormatChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LabeledValue l)
+            {
+                l.CoerceValue(ValueToDisplayProperty);
+            }
+        }
+
+        /// <summary>
+        /// Divides an unscaled number by Factor and formats it in the current culture, using
+        /// Format when it is set and valid.
+        /// </summary>
+        private string FormatScaled(double value)
+        {
+            var scaled = value / Factor;
+            var format = Format;
+
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return scaled.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (System.FormatException)
+                {
+                    // An invalid format string falls back to the plain text below.
+                }
+            }
+
+            return scaled.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         private static void ValueToDisplayChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is LabeledValue l && double.TryParse(e.NewValue.ToString(), out var value))
             {
-                l.ValueToDisplay = (value / l.Factor).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                l.ValueToDisplay = l.FormatScaled(value);
             }
         }
 
@@ -62,8 +102,15 @@
             set { SetValue(UnitProperty, value); }
         }
 
+        public string Format
+        {
+            get { return (string)GetValue(FormatProperty); }
+            set { SetValue(FormatProperty, value); }
+        }
+
         /// <summary>
-        /// Defaults to 1.0, which leaves numeric values unchanged.
+        /// Defaults to 1.0, which leaves numeric values unchanged. A change rescales the shown
+        /// value from the assigned, unscaled text.
         /// </summary>
         public static readonly DependencyProperty FactorProperty = DependencyProperty.Register("Factor", typeof(double), typeof(LabeledValue), new PropertyMetadata(1.0, FactorChangedCallback));
 
@@ -71,22 +118,11 @@
         {
             if (d is LabeledValue l)
             {
-                if (e.OldValue is double dOld)
-                {
-                    if (e.NewValue is double dNew)
-                    {
-                        // Example: a shown "2.5" with old factor 1000 becomes 2500, and the coerce
-                        // step turns that into "25" for a new factor of 100. Text that does not
-                        // parse is left as it is.
-                        if (double.TryParse(l.ValueToDisplay, out var dDisplay))
-                        {
-                            // The value set is coerced by the new factor, so it is the unscaled value.
-                            var newValue = dDisplay * dOld;
-
-                            l.ValueToDisplay = newValue.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                        }
-                    }
-                }
+                // Example: an assigned "2500" shown as "2.5" with factor 1000 is coerced again
+                // from "2500" and shows "25" for a new factor of 100. No local value is set, so
+                // a binding on ValueToDisplay stays in place. Text that does not parse is left
+                // as it is.
+                l.CoerceValue(ValueToDisplayProperty);
             }
         }
 
